The two-option dialog can give two answers to one question. If Accept and Cancel are pressed in the same update with the confirm item highlighted, it reports both confirmed and cancelled. It also keeps taking input after it has been answered, so a cancelled dialog can still report a confirmation, and a second Accept confirms twice. One caller uses this dialog to guard a delete, so a stray confirmation matters. Each opening should yield exactly one answer, with Cancel winning a tie, and further input should be ignored until the dialog is opened again.

The dialog exists to turn input into a yes or a no, and callers learn the result from ActionConfirmed and ActionCancelled. Nothing in Update makes those two exclusive. The Accept check and the Cancel check are two independent if statements, each guarded only by IsTransitioning, and each sets its own flag without looking at the other. Whatever order a caller tests the flags in, it is trusting a promise that the code does not keep.

The simplest failure needs one Update. Say the highlighted index is 0 and both Accept and Cancel register as pressed. The Accept branch sets ActionConfirmed to true, then the Cancel branch sets ActionCancelled to true, and the dialog leaves Update with both flags up. PersistenceScreen tests ActionConfirmed first and only then ActionCancelled, on a box whose items read "Delete" and "Do Not Delete". For that caller the tie resolves to the destructive choice, which is the wrong way round.

The second failure needs two Updates. ActionConfirmed is put back to false at the top of every Update, but ActionCancelled is only cleared in TransitionIn. If Cancel is pressed in the first Update, the flags are false and true. If Accept is pressed on index 0 in the second, and the dialog is not transitioning at that moment, they become true and true. The user has already said no, yet a caller that tests confirmation first now sees a yes.

There is a third variant with no Cancel at all. Accept on index 0 in two successive Updates that are not transitioning raises ActionConfirmed twice for one question. A caller that starts closing the dialog as soon as it sees an answer is probably shielded by the IsTransitioning guard while the slide runs. That guard says nothing about what happens once the slide has ended, though, and if the dialog is still being updated then, it would probably take input again while closed. I would have to check how callers treat a closed dialog to know whether it happens in practice, but the dialog should not depend on it.

All three share one cause: the dialog has no notion of having been answered. I cannot derive it from the two flags either. ActionCancelled would do for the negative answer, since it persists, but ActionConfirmed drops after one Update by design, so a confirmed dialog looks unanswered again on the next one. That is why I want a separate private field, answered, set together with either flag and cleared only when the dialog is opened again.

I considered making ActionConfirmed persist like ActionCancelled, which would remove the need for the field. That changes what existing callers read: one that acts whenever ActionConfirmed is true would then act on every Update until the next opening, which for a delete is worse than the problem I am solving. The single-Update pulse for a confirmation and the lasting flag for a cancellation both stay as they are.

I also considered merely swapping the two checks and joining them with an else. That settles the tie inside one Update but leaves the later ones alone, so a cancelled dialog could still confirm. Asking callers to test ActionCancelled first still lets a second Accept confirm twice, and it spreads the rule over every screen that opens a dialog. The rule belongs here, where the input is read.

So Update gets one guard, not transitioning and not answered, around both the menu input and the reading of the answer. Inside it, ReadAnswer looks at Cancel first and at Accept only otherwise. An Accept still means confirm at index 0 and cancel at any other index, as now. Both routes end in Answer, which sets answered and writes the two flags as opposites, so no path is left that can raise both. Giving Cancel precedence is deliberate: when the input is ambiguous, the harmless reading is the right one for a confirmation box.

Putting menu.UpdateInput behind the same guard is a visible difference, and I want it. If only the answer were blocked, the highlight could presumably still be moved after the question had been settled, and the box would look live when it is not. The Update in which the answer is given still lets the menu process its input before the answer is read, so a highlight change arriving together with Accept counts exactly as it does today. I leave menu.Update outside the guard, because it runs during transitions too.

Going through the cases again: with Accept and Cancel together on index 0, the present result is true for ActionConfirmed and true for ActionCancelled, and the new result is false and true. With Cancel followed by Accept on index 0 in the next Update, the second Update presently gives true and true, and will give false and true. With Accept on index 0 twice, ActionConfirmed presently reads true and true over the two Updates, and will read true and then false.

Reopening has to undo all of this. TransitionIn already clears both flags and resets the menu, so the new field is cleared in the same place, through a small ClearAnswer method that keeps the three values together. The constructor calls it too, in place of its lone ActionConfirmed reset, so a new dialog plainly starts out unanswered. The order inside TransitionIn does not change: the answer is cleared before base.TransitionIn runs.

The one group that could notice a loss is callers that leave the dialog open after an answer and expect to be able to answer again without calling TransitionIn. PersistenceScreen does call TransitionIn on its box, so each opening there starts afresh, and I think reopening is the right way to ask again. The public members keep their names and accessors, and the comments on the two flags should now spell out how long each lasts and that they never coincide.

A test should drive the dialog past its opening transition and pin the three sequences above, checking both flags after each Update. It should then call TransitionIn, let the transition finish, and confirm once more, to prove that the answer is really released. An Accept on the second item should still give only ActionCancelled. The existing check that Enter during the opening slide raises neither flag should hold unchanged, because the IsTransitioning condition is still part of the guard.

@@ -1,9 +1,11 @@
 /*
  * A dialog built on WarningScreen that adds a two-item vertical menu, confirm first and deny
- * second, anchored near the bottom of the frame. When the screen is not transitioning, each Update
- * turns an Accept press into ActionConfirmed or ActionCancelled by the highlighted index. A Cancel
- * press sets ActionCancelled. Callers read the flags after Update, and TransitionIn clears both
- * and resets the menu so a reopened dialog starts fresh.
+ * second, anchored near the bottom of the frame. The dialog takes one answer each time it is
+ * opened. While the screen is not transitioning and no answer has been given yet, Update turns an
+ * Accept press into ActionConfirmed or ActionCancelled by the highlighted index. A Cancel press
+ * sets ActionCancelled, and wins over an Accept press in the same Update. Callers read the flags
+ * after Update, and TransitionIn clears the answer and resets the menu so a reopened dialog starts
+ * fresh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +19,20 @@
 {
     public class ScreenWithTwoOptions : WarningScreen
     {
+        /// <summary>
+        /// True only after the Update in which the confirm item was chosen. Never true together
+        /// with ActionCancelled.
+        /// </summary>
         public bool ActionConfirmed { get; private set; }
+
+        /// <summary>
+        /// True from the Update in which the dialog was turned down until the next TransitionIn.
+        /// </summary>
         public bool ActionCancelled { get; private set; }
+
+        // Set along with either flag and held until the next TransitionIn. ActionConfirmed drops
+        // after one Update, so the flags alone cannot tell that an answer was already given.
+        private bool answered;
         
         private Menu1DColumn menu;
 
@@ -28,7 +42,7 @@
             menu = new Menu1DColumn(content, inputLibrary, soundManager);
             menu.LayerDepth = 0.0f;
             ChangeMenuText("Yes", "No");
-            ActionConfirmed = false;
+            ClearAnswer();
 
             // Centering comes after the menu items exist, because the Position setter measures the
             // menu to place it.
@@ -52,9 +66,15 @@
         {
             menu.ClearSelectedItems();
             menu.ResetHighlightedItems();
+            ClearAnswer();
+            base.TransitionIn();
+        }
+
+        private void ClearAnswer()
+        {
+            answered = false;
             ActionConfirmed = false;
             ActionCancelled = false;
-            base.TransitionIn();
         }
 
         /// <summary>
@@ -94,29 +114,12 @@
             // next TransitionIn.
             ActionConfirmed = false;
 
-            if (!IsTransitioning)
+            // While the dialog slides in or out its menu takes no input, and neither does it. The
+            // same holds once it has been answered, until TransitionIn opens it again.
+            if (!IsTransitioning && !answered)
             {
                 menu.UpdateInput();
-            }
-
-            // While the dialog slides in or out its menu takes no input, and neither does it.
-            if (!IsTransitioning && inputLibrary.CheckForCommandPressed(InputCommands.Accept))
-            {
-                // Index 0 is the confirm item that ChangeMenuText adds first; any other
-                // highlighted index counts as cancel.
-                if (menu.HighlightedItemIndex == 0)
-                {
-                    ActionConfirmed = true;
-                }
-                else
-                {
-                    ActionCancelled = true;
-                }
-            }
-
-            if (!IsTransitioning && inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
-            {
-                ActionCancelled = true;
+                ReadAnswer();
             }
             base.Update(gameTime);
         }
@@ -127,5 +130,30 @@
 
             menu.Draw(batch);
         }
+
+        /// <summary>
+        /// Turns the current input into at most one answer. Cancel is checked first, so pressing it
+        /// together with Accept never confirms.
+        /// </summary>
+        private void ReadAnswer()
+        {
+            if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
+            {
+                Answer(false);
+            }
+            else if (inputLibrary.CheckForCommandPressed(InputCommands.Accept))
+            {
+                // Index 0 is the confirm item that ChangeMenuText adds first; any other
+                // highlighted index counts as cancel.
+                Answer(menu.HighlightedItemIndex == 0);
+            }
+        }
+
+        private void Answer(bool confirmed)
+        {
+            answered = true;
+            ActionConfirmed = confirmed;
+            ActionCancelled = !confirmed;
+        }
     }
 }
